When a childbirth record is first filled in from the inpatient registration and that registration has no birth date, the mother's birthday is left at its default. Staff then have to work it out by hand, even though her resident ID card number usually contains it. In that case the birthday should be prefilled from the ID number. A registered birth date must still win, and an unusable number must change nothing.

When the new record is built, Birthday is assigned in one situation only: zyRegisterInfoModel.BirthDate has a value. With no value the block is skipped and the property keeps whatever a fresh record starts with, which is probably the minimum date if it is a plain DateTime. The same registration object probably also carries the ID number as text in IdNo, and a resident ID card number encodes the holder's birth date. The information is therefore often at hand and simply not used.

The natural place for the fallback is an else on that existing check. A registered date then keeps priority, and the number is consulted only where nothing would be assigned otherwise. I prefer this to comparing the two sources when both exist, because a mismatch raises the question of which one is wrong, and prefilling a form should not settle that. The parsing goes into a small private static method, since two card formats and several rejection rules would clutter a method whose work here is copying fields.

The current card number has 18 characters, with yyyyMMdd starting at the seventh. The older form has 15 digits, with yyMMdd at the same position and a year in the 1900s, so I prefix "19" and parse both the same way. The last character of the longer form can be an X, which is why only the first 17 characters have to be digits. I do not verify the check character: one mistyped digit elsewhere should not hide a readable date, and staff can probably still correct the field on the form. TryParseExact with the invariant culture rejects impossible dates without throwing. That matters because an exception here would probably abandon the rest of the prefill over an optional convenience. A date later than today is refused too.

Take a registration without a birth date and the made-up number 000000199003070000. Today Birthday is not assigned at all; with the fallback it becomes 7 March 1990. The 15-digit 000000900307000 gives the same day. With 000000199002300000 the date part is 30 February, so the helper returns null and Birthday keeps its default exactly as it does now. A null, blank or passport-style value ends the same way, because it fails either the digit check or the length check. Surrounding spaces are trimmed for the parsing only.

A test should pin down both lengths, a trailing X, an impossible date, a future date, a null number, and a registered BirthDate that differs from the one in the number, where the registered one must be kept. The comment beside the assignment says Birthday is set only when BirthDate has a value; that stops being true, so it has to be reworded. The parsing also needs System.Globalization imported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,9 +127,18 @@
                     data.Sex = zyRegisterInfoModel.Sex;
                     if (zyRegisterInfoModel.BirthDate != null)
                     {
-                        // BirthDate is nullable; Birthday is set only when a value exists,
-                        // otherwise it keeps its default.
+                        // BirthDate is nullable; a registered value always takes priority.
                         data.Birthday = zyRegisterInfoModel.BirthDate.GetValueOrDefault(); 
+                    }
+                    else
+                    {
+                        // Without a registered date, the one in the ID card number is used. If the
+                        // number holds no usable date, Birthday keeps its default.
+                        var cardBirthday = GetBirthdayFromIdNo(zyRegisterInfoModel.IdNo);
+                        if (cardBirthday != null)
+                        {
+                            data.Birthday = cardBirthday.GetValueOrDefault();
+                        }
                     }
                     data.Nation = zyRegisterInfoModel.EthnicGroup;
                     // Registration stores nationality as display text. The dictionary row whose
@@ -183,6 +193,43 @@
         }
 
         /// <summary>
+        /// Reads the birth date from a resident ID card number: yyyyMMdd in the 18-character form,
+        /// yyMMdd with a 19xx year in the older 15-digit form. Returns null when the number has
+        /// another shape, or when its date is impossible or in the future.
+        /// </summary>
+        private static System.DateTime? GetBirthdayFromIdNo(string idNo)
+        {
+            var cardNo = idNo?.Trim() ?? string.Empty;
+            // Only the last character of the 18-character form may be a letter.
+            if (!cardNo.Take(17).All(c => char.IsDigit(c)))
+            {
+                return null;
+            }
+
+            string dateText;
+            if (cardNo.Length == 18)
+            {
+                dateText = cardNo.Substring(6, 8);
+            }
+            else if (cardNo.Length == 15)
+            {
+                dateText = "19" + cardNo.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            System.DateTime birthday;
+            if (!System.DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > System.DateTime.Today)
+            {
+                return null;
+            }
+            return birthday;
+        }
+
+        /// <summary>
         /// ChildBirth must already be assigned, because this check runs outside the try block. An
         /// empty Uuid makes the method return without loading anything.
         /// </summary>
